The search for a working SNMP parameter set proves each candidate by reading one fixed object, the description of device 1 in the Host Resources MIB. An agent that answers SNMP but does not fill in that object is treated as unreachable, even with correct parameters. A caller that knows its devices should be able to say which object the test reads, for every set in the search. An empty choice should be rejected up front rather than look like a communication failure. Callers that say nothing must keep today's object and results.

The communication test asks the client for one literal OID, 1.3.6.1.2.1.25.3.2.1.3.1, and the comment beneath the Get says that a null or empty value counts as failure. The test therefore answers two questions at once: whether these parameters can talk to the device, and whether the device publishes a description for entry 1 of its Host Resources device table. Only the first matters to somebody looking for a usable client. The second is a property of the agent, and no choice of parameters changes it.

That object is a sensible default for printers, which usually implement the Host Resources MIB. It is optional, though, and plenty of network equipment offers only the system group. For such a device a correct community or user is turned down for the same reason as a wrong one, and the caller has no way to influence it, because neither the public method nor the private test takes anything that names the object.

I want the choice to sit with the caller of the search. The public method gets a four-argument form that takes the test OID ahead of the out list, and the existing three-argument form hands over to it with the present OID. I prefer this to an optional parameter: an optional parameter cannot precede the required out argument, and adding one at the end would change the signature that already compiled callers bind to. Both SnmpUtility classes in the program call the three-argument form with an out list, and those calls compile and resolve exactly as they do now.

Another route would be to try a second, built-in OID whenever the first comes back empty. I decide against it because it would change results for everyone: a set that fails today could start to succeed, and each wrong set could cost another request and probably another timeout. Replacing the literal with the system description has the same flaw of altering what existing callers get. An explicit choice leaves the default behaviour alone and keeps one test Get per set.

Take a device that returns an empty value for 1.3.6.1.2.1.25.3.2.1.3.1 with no specific error code, but returns "Switch A" for 1.3.6.1.2.1.1.1.0. Under the present lines the test reads the first OID, gets nothing, and the result is forced to Error_Other, which goes into details before the loop continues. With the new form and 1.3.6.1.2.1.1.1.0 as the test OID, the Get yields "Switch A", which is not empty, so the test no longer rejects that set. Through the three-argument form the same device still gives Error_Other, as it does today.

An empty or null OID needs its own handling. If it reached the Get, whatever went wrong there would probably be recorded as a communication result for each set, and a programming mistake would look like an unreachable device. I check it next to the two existing argument checks, with the same helper, before any work starts. The check comes after them, so the order in which the old arguments are examined does not move, and the default is a non-empty constant that always passes.

One rule stays and deserves to be written down for callers: an object that exists but holds an empty string still fails the test. Somebody who picks the system name on a device where nobody has set it would see a failure, so the parameter description says to choose an object that always has a value. The comment above the Get, which speaks of the name OID, also has to become neutral, since the object is no longer fixed.

Tests should pin down that the three-argument form requests 1.3.6.1.2.1.25.3.2.1.3.1, that the four-argument form requests precisely the OID it is given for every set tried, and that an empty OID is refused before any request is sent. A stub agent that answers only 1.3.6.1.2.1.1.1.0 would separate the two forms neatly: no client from the first, a client from the second with None as the last entry in details.

@@ -16,6 +16,17 @@
   /// </summary>
   public class SnmpUtilityBase {
 
+    #region Const
+
+    /// <summary>
+    /// 通信テストで取得する既定のOID（hrDeviceDescr.1）
+    /// </summary>
+    // Part of the Host Resources MIB, which not every agent implements; callers that deal with
+    // such devices pass their own OID.
+    private const string DefaultTestOid = "1.3.6.1.2.1.25.3.2.1.3.1";
+
+    #endregion
+
     #region Public Method
 
     /// <summary>
@@ -28,8 +39,24 @@
     public static SnmpClientVersion2 GetAvailableSnmpClient(string ipAddress, List<ISnmpParameters> snmpParamList,
       out List<SnmpResult> details) {
 
+      return GetAvailableSnmpClient(ipAddress, snmpParamList, DefaultTestOid, out details);
+    }
+
+    /// <summary>
+    /// 通信テストで取得するOIDを指定して、接続可能なSnmpClientを得る
+    /// </summary>
+    /// <param name="ipAddress">検索IPアドレス</param>
+    /// <param name="snmpParamList">Snmpパラメータの集合</param>
+    /// <param name="testOid">通信テストで取得するOID。値が空の場合は通信失敗とみなすため、必ず値を持つOIDを指定する</param>
+    /// <param name="details">試行したパラメータが通信成功しているか/失敗している場合はその理由を要素に持つ</param>
+    /// <returns>接続できたSnmpClient/接続できなかった場合null</returns>
+    public static SnmpClientVersion2 GetAvailableSnmpClient(string ipAddress, List<ISnmpParameters> snmpParamList,
+      string testOid, out List<SnmpResult> details) {
+
       Argument.CheckIfNullOrEmpty(ipAddress, "ipAddress");
       Argument.CheckIfNull(snmpParamList, "snmpParamList");
+      // Checked here because inside the test an empty OID would pass for a communication failure.
+      Argument.CheckIfNullOrEmpty(testOid, "testOid");
 
       SnmpClientVersion2 retSnmpClient = null;
 
@@ -69,7 +96,7 @@
 
           // SNMP通信テスト
           SnmpResult lResult2;
-          if (!TestSnmpCommunication(snmpClient, out lResult2)) {
+          if (!TestSnmpCommunication(snmpClient, testOid, out lResult2)) {
             details.Add(lResult2);
             continue;
           }
@@ -187,17 +214,19 @@
     /// Snmp通信のテスト
     /// </summary>
     /// <param name="snmpClient"><see cref="SnmpClientVersion2"/></param>
+    /// <param name="testOid">テストで取得するOID</param>
     /// <param name="details">SnmpResult</param>
     /// <returns>通信成功時true、失敗時false</returns>
-    private static bool TestSnmpCommunication(SnmpClientVersion2 snmpClient, out SnmpResult details) {
+    private static bool TestSnmpCommunication(SnmpClientVersion2 snmpClient, string testOid, out SnmpResult details) {
       Argument.CheckIfNull(snmpClient, "snmpClient");
+      Argument.CheckIfNullOrEmpty(testOid, "testOid");
       details = SnmpResult.None;
 
       try {
-        // テストとして名前のOIDを返してみる
+        // テストとして指定されたOIDの値を取得してみる
         // value != nullで目的を担保
 
-        string value = snmpClient.Get("1.3.6.1.2.1.25.3.2.1.3.1", out details);
+        string value = snmpClient.Get(testOid, out details);
         // A null or empty value counts as failure. If no specific code came back, details is
         // forced to Error_Other so that a failed test never carries None, which the caller would
         // read as success.
